A cancellation log record carries an expiry time, but callers must compare it themselves and recognise the placeholder dates meaning none was set, or blank records look long expired. Let a record say whether it has an expiry time and whether that has passed at a given moment, leaving serialized data unchanged.

ExpiryTime is a plain get/set over _jxqzsj, and that field starts at DefaultValueForNullDate because a DateTime cannot be null. So "no expiry" is encoded as an ordinary date, and nothing on the property tells a caller so. Anyone who writes moment > record.ExpiryTime gets an answer even when no expiry exists, and since the constant is probably an early date, that answer is probably "expired". There is also a second unset value: DataContractSerializer does not run field initializers, so a record that arrives without this member holds default(DateTime), which need not equal the constant.

I put the knowledge next to the field, as two questions: is there an expiry at all, and has it passed at a moment the caller supplies. Taking the moment as an argument rather than reading the clock inside lets callers use their own or a server time, and keeps the result testable. I make both methods rather than get-only properties. Without a DataMember attribute neither would be serialized anyway, but code that walks public properties to map columns, if there is any, would pick up a new property and not a method. Turning ExpiryTime into a nullable type would state the absence more directly, but it would change the type callers and the data contract rely on.

The boundary needs a decision. I treat the expiry instant itself as still valid, so only a strictly later moment counts as expired. DateTime comparison ignores Kind, so the caller has to pass a moment in the same zone as the stored value; the comment should say that. A value saved as a bare date means midnight at the start of that day, and I keep that literal reading.

Take a record whose ExpiryTime is default(DateTime), asked about 1 May 2024 10:00. A direct comparison today gives true; the new check gives false, because no expiry is set. With ExpiryTime at 1 May 2024 10:00, asking at 10:00 gives false and at 10:01 gives true. Tests should pin those three, plus a freshly constructed record, which must report no expiry and never be expired, and a check that the serialized output has no extra members.

@@ -34,7 +34,8 @@
 		private string _zdyj_qt=string.Empty;	
 		/// <summary>
 		/// Like every DateTime here it starts at the shared null-date constant, because a DateTime
-		/// cannot be null.
+		/// cannot be null. A record deserialized without this member holds default(DateTime) instead,
+		/// so HasExpiryTime treats both values as unset.
 		/// </summary>
 		private System.DateTime _jxqzsj=eroStandComm.DefaultValue.DefaultValueForNullDate;	
 		private string _tbjgid=string.Empty;	
@@ -183,6 +184,24 @@
 		}
 		
 		/// <summary>
+		/// False while ExpiryTime holds the null-date constant or default(DateTime). Not serialized.
+		/// </summary>
+		public bool HasExpiryTime()
+		{
+			return _jxqzsj!=eroStandComm.DefaultValue.DefaultValueForNullDate
+				&& _jxqzsj!=default(System.DateTime);
+		}
+		
+		/// <summary>
+		/// True only when moment is later than ExpiryTime; a record without an expiry time never
+		/// expires. Pass moment in the same time zone as ExpiryTime, since no conversion is done.
+		/// </summary>
+		public bool IsExpiredAt(System.DateTime moment)
+		{
+			return HasExpiryTime() && moment>_jxqzsj;
+		}
+		
+		/// <summary>
 		/// Stored apart from ReportingInstitutionName, and neither value is filled from the other.
 		/// </summary>
 		[DataMemberAttribute]
